A station whose time-based protection is switched off, with zero immune hours and a zero owner-change cooldown, still counts as immune to attack at the exact moment it is captured. Zero hours should mean no protection at all, while positive windows keep working as they do.

HasImmuneToAttack takes the span since LastCapturedTime and compares its TotalHours with two windows, ImmuneToAttackHours and the global StationChangeOwnerCooldownHours. Both comparisons are inclusive and neither asks whether there is a window at all. When timeNow equals LastCapturedTime the span is 0 hours, and 0 <= 0 is true, so a window of zero length still grants immunity. If the game clock stands still after a capture, which is probably possible between player actions, that state lasts as long as the clock does not move.

With ImmuneToAttack false, both windows at 0 and a capture stamped at timeNow, the present expression gives true; it should give false, and with the new check it does. With a capture 10 hours ago, 6 immune hours and a 12 hour cooldown, the first window fails, the second holds, and the answer is true before and after. A zero ImmuneToAttackHours beside a positive cooldown is also unaffected, because the cooldown alone still covers the moment of capture.

Making both comparisons strict would be shorter, but it would also move the end of every positive window: a station exactly 12 hours past capture with a 12 hour cooldown is immune today and would stop being so. I would rather leave that boundary alone and require the window to be longer than zero. The condition applies equally to both windows, so it belongs in one small private helper. Taking the hours as a double suits the int field and whatever numeric type the global setting has, since that setting is already compared with a double.

The ImmuneToAttack flag still wins first, regardless of time. A capture time later than timeNow gives a negative span; that still counts as inside a positive window, but no longer inside a zero or negative one. The meaning of zero deserves a comment on the field too. A test should pin the zero-window case at the capture instant, the exact end of a positive window, and the flag with both windows at zero.

@@ -18,6 +18,7 @@
         [Save] public string BramfaturaId;
         [Save] public DateTime LastCapturedTime;
         
+        // Hours of immunity after a capture; 0 or less gives none.
         [Save] public int ImmuneToAttackHours;
         [Save] public bool ImmuneToAttack;
         [Save] public bool UncapturableByDefault;
@@ -69,7 +70,16 @@
             // For example, a capture 10 h ago with 6 immune hours and a 12 h cooldown is still
             // immune. An unset LastCapturedTime is DateTime.MinValue, which gives a huge span and
             // no time-based immunity.
-            return ImmuneToAttack || timeFromCaptured.TotalHours <= ImmuneToAttackHours || timeFromCaptured.TotalHours <= Data.Global.StationChangeOwnerCooldownHours;
+            return ImmuneToAttack
+                || IsWithinImmuneWindow(timeFromCaptured, ImmuneToAttackHours)
+                || IsWithinImmuneWindow(timeFromCaptured, Data.Global.StationChangeOwnerCooldownHours);
+        }
+
+        private static bool IsWithinImmuneWindow(TimeSpan timeFromCaptured, double windowHours)
+        {
+            // A window of 0 hours or less is switched off and must not match even at the very
+            // moment of capture, when the span is 0. The end of a positive window is inclusive.
+            return windowHours > 0 && timeFromCaptured.TotalHours <= windowHours;
         }
 
         public void RandomizeShippingInterval()
